A permission rule being edited can hold parts that were added blank and are waiting for a parameter and value. Today the rule item gives no direct way to find them: a blank part counts like any other, and looking it up returns the same null as an index that was never used. A rule made only of blank parts therefore looks non-empty. Callers should be able to see which parts are still blank, how many are really filled in, and whether an index exists at all, and to discard the blanks in one step. Existing members must keep behaving as they do.

The item lets a part exist before it has any content. AddRulePart takes its argument with a default of null, and its own documentation says that a caller who omits the part must fill it through UpdateRulePart straight afterwards. That is a reasonable arrangement for an editing screen, where a row appears first and the user picks a parameter later. The trouble is that nothing in the item acknowledges the in-between state. The null goes into the dictionary, and from then on it is treated like any finished part.

Two members show the effect. Count returns _tagValues.Count, so it includes blanks. GetRulePart uses TryGetValue and returns whatever comes out, so a blank part and an index that does not exist both give null; the comment there already admits that the two cannot be told apart. The header also says that enumeration may include nulls. A caller who wants to know whether a rule is ready has to walk the indexes and test each part for itself.

This matters because the data source behind the user groups decides whether to build a rule by checking that the item is not null and that its Count is greater than zero. An item with nothing but a blank part passes that test. What the normalising step after it does with a null is something I still have to check, but the item should at least be able to give an honest answer to the question being asked.

Take a rule with filled parts at indexes 0 and 1, where AddRulePart is then called with no argument and hands back 2. Under the present lines Count is 3, GetRulePart(2) is null and GetRulePart(7) is null as well. With the new members Count is still 3 and both lookups are still null, but FilledCount is 2, GetUnfilledRulePartIndexes gives a list holding only 2, ContainsRulePart(2) is true and ContainsRulePart(7) is false. If the rule has only the blank part, Count is 1 while FilledCount is 0, which is precisely the case that a Count check misses.

The tempting shortcut is to make Count skip nulls, since that would correct the existing check without touching any caller. I decide against it. Count would then disagree with the number of indexes the item hands out and with what enumeration yields, and a screen that shows a row for each part could lose track of a blank one. It would also silently change a result that callers get today. A separate FilledCount beside Count keeps both meanings available, and I extend the summary on Count so that it says blanks are included.

Refusing null in AddRulePart is no better, because the optional argument is a documented way of using the method. Keeping a separate set of blank indexes would work, but it would have to be kept in step with every add, update and removal. The dictionary already holds the whole truth: a key with a null value is an unfilled part. Deriving the answers from it means that UpdateRulePart needs no new code. Supplying a real part makes the index filled, and passing null makes it unfilled again, which I state in the comment there. Rules are probably short, so scanning the values on each call should cost next to nothing.

GetUnfilledRulePartIndexes returns a fresh list rather than a lazy query. The obvious use is to go through the blanks and either fill or remove each one, and on older frameworks writing to a dictionary while enumerating it invalidates the enumerator. With a list, that loop is safe. The same property lets RemoveUnfilledRuleParts be written simply: it takes the list, calls RemoveRulePart for each index and returns how many there were. The queries use Where, Select, ToList and Count with a predicate, so System.Linq has to be imported.

Discarding blanks must not disturb the other parts. In the example above, RemoveUnfilledRuleParts returns 1 and Count drops to 2, while the parts at 0 and 1 keep their indexes, because only the key 2 is removed. The counter is not touched, so the forward-only numbering described in the header still holds, and the next part added gets 3 instead of reusing 2. Calling the method when there are no blanks returns 0 and changes nothing. Nothing calls it automatically either, since dropping a row the user is still working on should be a deliberate decision.

ContainsRulePart is a plain key test and says nothing about content. That is the missing half of GetRulePart: a null result together with a true answer means blank, and a null result together with a false answer means unknown or removed. I reword the comment in GetRulePart to point there, because leaving the old wording would suggest that there is still no way to distinguish them.

Tests should pin down the mixed rule and the blank-only rule with the values given above, then fill index 2 through UpdateRulePart and expect an empty list and a FilledCount of 3. Setting an existing part to null should bring its index back into the list. A test that removes blanks should check the returned number, the surviving indexes and the index given to the next added part. Finally, one should assert that Count and GetRulePart answer as they do now while a blank is present, since the existing callers depend on that.

@@ -2,13 +2,17 @@
  * Keeps one permission rule's level and its parts in a dictionary keyed by rule-part index. Keys
  * come from a counter that only moves forward, so removing a part leaves a gap and the remaining
  * indexes stay valid for later GetRulePart, UpdateRulePart and RemoveRulePart calls. Enumeration
- * yields only the parts, which may include nulls.
+ * yields only the parts, which may include nulls. A null part is an unfilled one: its index is
+ * taken, but no parameter and value have been set for it yet. Unfilled parts are included in Count
+ * and in the enumeration; FilledCount leaves them out, GetUnfilledRulePartIndexes finds them and
+ * RemoveUnfilledRuleParts drops them.
  */
 using FENROBEX.Data;
 using FENROBEX.Data.Configurations;
 using FENROBEX.Data.Permissions;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENROBEX.Client.SetupModule.ViewModels.Users
 {
@@ -52,17 +56,40 @@
 
         public ConfigurationParameterAndValue GetRulePart(int rulePartIndex)
         {
-            // An unknown index returns null, which cannot be told apart from a part added as null.
+            // An unknown index returns null, and so does an unfilled part. ContainsRulePart tells
+            // the two apart.
             ConfigurationParameterAndValue tagValue = null;
             _tagValues.TryGetValue(rulePartIndex, out tagValue);
             return tagValue;
         }
 
         /// <summary>
+        /// True if the index belongs to a part of this rule, whether the part is filled or not.
+        /// </summary>
+        public bool ContainsRulePart(int rulePartIndex)
+        {
+            return _tagValues.ContainsKey(rulePartIndex);
+        }
+
+        /// <summary>
+        /// Indexes of the parts that still wait for a parameter and value. The list is a copy, so
+        /// the caller may update or remove parts while going through it.
+        /// </summary>
+        public IList<int> GetUnfilledRulePartIndexes()
+        {
+            return _tagValues
+                .Where(pair => pair.Value == null)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Добавить новый партс и вернуть его индекс в правиле разрешения
         /// </summary>
         /// <param name="tagAndValue">Партс, который добавиться в правило разрешения. Если не передавать партс, его нужно будет обновить сразу же сразу после вызова через UpdateRulePart и передав там RulePatsIndex</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Индекс нового партса. Если партс не передан, индекс считается незаполненным до вызова UpdateRulePart
+        /// </returns>
         public int AddRulePart(ConfigurationParameterAndValue tagAndValue = null)
         {
             // The post-increment stores the part at the current counter value, then advances it;
@@ -73,7 +100,8 @@
 
         public void UpdateRulePart(int rulePartIndex, ConfigurationParameterAndValue newTagAndValue)
         {
-            // Overwrites or creates the key without moving the counter.
+            // Overwrites or creates the key without moving the counter. A null part makes the index
+            // unfilled again.
             _tagValues[rulePartIndex] = newTagAndValue;
         }
 
@@ -84,9 +112,30 @@
         }
 
         /// <summary>
-        /// Число партсов правила разрешения
+        /// Removes every unfilled part. The remaining parts keep their indexes, and the removed
+        /// indexes are not given out again by AddRulePart.
+        /// </summary>
+        /// <returns>The number of parts removed</returns>
+        public int RemoveUnfilledRuleParts()
+        {
+            IList<int> unfilledIndexes = GetUnfilledRulePartIndexes();
+            foreach (int rulePartIndex in unfilledIndexes)
+            {
+                RemoveRulePart(rulePartIndex);
+            }
+
+            return unfilledIndexes.Count;
+        }
+
+        /// <summary>
+        /// Число партсов правила разрешения, включая незаполненные
         /// </summary>
         public int Count { get { return _tagValues.Count; } }
+
+        /// <summary>
+        /// Число заполненных партсов правила разрешения
+        /// </summary>
+        public int FilledCount { get { return _tagValues.Values.Count(part => part != null); } }
 
         public IEnumerator GetEnumerator()
         {
